Toggling both CAPL filters in one request only swaps them when one is on and the other is off, so repeating the request never brings them together. A combined toggle should put both filters in the same state: both on, unless both are already on, in which case both go off. Toggling a single filter, or none, must behave as it does today.

The command looks at two independent requests in its args, ToggleFilterCaplMasterCommands and ToggleFilterCaplSchedulerCommands, and inverts the matching stored flag for each. That is right when one filter is addressed. When both are requested, the two inversions know nothing of each other, so whatever difference existed beforehand survives. A user who treats the pair as one switch expects one outcome for both, and independent inversion only delivers that when the flags already agree.

Take the scheduler filter on and the master filter off, with both toggles requested. Today the result is scheduler off and master on, and a second identical request restores the starting point, so it alternates between two mixed states forever. With the new rule the first request gives both on, the second gives both off, and from there the pair moves together. If both start off, the result is both on under either rule, and if both start on, it is both off under either rule. Only the mixed starting states give a different result.

I compute one target value, the negation of "master on and scheduler on", and write it to both flags. Mixed states resolve to on because that is how a select-all control usually behaves, and it means the combined request switches filtering off only when it is fully on. Resolving to off would be just as consistent, but would drop a filter the user had deliberately enabled. Letting one flag lead and the other follow would make the result depend on which of them was chosen as leader, which nobody could guess from the request. The target has to be worked out before either flag is written; otherwise the second flag would be derived from an already changed first one.

The single cases become the remaining branches of the same chain, with their inversions untouched. A request with neither toggle matches no branch, so no setting changes and the flow still reaches the part that sends both flags. The main view checks availability with separate args for the scheduler button and the master button, so those buttons probably request one filter at a time and would see no difference. Whether any other caller requests both still has to be checked, since that is where the new result shows. The description at the top speaks of inverting one or both flags, which stops being accurate for mixed states, so it has to state the combined rule.

A test should run the combined request from all four starting states and expect both on from three of them and both off from the fourth. It should also repeat the request from a mixed state to confirm that the flags stay together. Two more cases should pin that a single toggle leaves the other flag alone, and that a request with neither toggle changes no flag.

@@ -1,6 +1,8 @@
 /*
- * Inverts one or both CAPL filter flags stored in the controller's settings, then sends both
- * current values to the controller. The args choose which flags to invert. CanExecute adds only a
+ * Inverts one of the CAPL filter flags stored in the controller's settings, or moves both to a
+ * common state, then sends both current values to the controller. The args choose which flags to
+ * toggle. When both are chosen, both are switched on, unless both are already on, in which case
+ * both are switched off. CanExecute adds only a
  * null check to the base permission test, and Execute marks failure on non-null args when that
  * check fails.
  */
@@ -73,13 +75,25 @@
                 }
                 return;
             }
-            // Each flag is inverted on its own. If neither toggle is requested, no setting
+            // A single requested flag is inverted. If neither toggle is requested, no setting
             // changes, but the current values are still sent below.
-            if (commandArgs.ToggleFilterCaplMasterCommands)
+            if (commandArgs.ToggleFilterCaplMasterCommands &&
+                commandArgs.ToggleFilterCaplSchedulerCommands)
+            {
+                // Inverting each flag on its own would only swap them when they differ. Both get
+                // the same value instead: on, unless both are already on. The value is determined
+                // before either flag is written.
+                bool filterBoth = !(CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplMasterCommands &&
+                                    CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplSchedulerCommands);
+
+                CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplMasterCommands = filterBoth;
+                CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplSchedulerCommands = filterBoth;
+            }
+            else if (commandArgs.ToggleFilterCaplMasterCommands)
             {
                 CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplMasterCommands = !CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplMasterCommands;
             }
-            if (commandArgs.ToggleFilterCaplSchedulerCommands)
+            else if (commandArgs.ToggleFilterCaplSchedulerCommands)
             {
                 CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplSchedulerCommands = !CommandManager.Controller.Data.Settings.CaplFilterSettings.FilterCaplSchedulerCommands;
             }
